Global shortcuts are gone every time the app starts. A player who binds keys for starting recognition, toggling the price labels or clearing results has to set them up again after each launch. Once a shortcut is set, there is also no way to remove it short of restarting. The bindings should survive restarts and be restored before the first registration. While capturing, plain Delete or Backspace should unbind an action. If a saved set cannot be read, fails validation or cannot be registered, the shortcut error line should say so rather than failing silently.

Today every shortcut lives only in `_shortcuts`. It starts as an empty dictionary, and its own comment says it holds "the shortcuts bound in this run; none until the user sets one". `CaptureShortcutKey` builds a copy with the new `ShortcutBinding(key, Keyboard.Modifiers)`, validates it with `GlobalHotkeyService.Validate` and swaps it in on success. Nothing writes that set anywhere, so closing the window discards it. The `SourceInitialized` handler then always registers an empty set on the next start.

The capture flow also has a gap. Escape cancels, and modifier keys alone keep waiting. Every other key becomes a binding for the action being captured. No key means "leave this action unbound", so a binding can only be replaced, never removed. `UpdateShortcutButtons` already shows "未设置" for an action with no entry, so the display side already handles an unbound action. Only the input side lacks a way to get there.

The window already owns a local root (`_localRoot`), and the price reader keeps its state under a directory there. A small file beside it is the natural home for the bindings. I use System.Text.Json from the standard library and write the file indented so a person can read it. It is a new file that nothing else reads, so no existing stored format changes.

To save a binding I need its key and modifiers. In this part of the window I only ever construct a `ShortcutBinding` from those two values and read `DisplayText` back. Serialising the binding type directly would tie the file to whatever properties and constructor that type happens to expose. Instead I keep a private `ShortcutChord(Key, ModifierKeys)` record struct per action in `_shortcutChords`, and build `_shortcuts` from it through one helper that calls the same `ShortcutBinding` constructor the capture code already uses. The two dictionaries are only ever assigned together, and only after validation succeeds, so they cannot drift apart. The saved entry is a separate `StoredShortcut` record holding the key and modifier names as text. Keying the file by the action's name rather than its number keeps it readable and independent of enum ordering.

Loading happens in `InitializeRecognition`, before `SourceInitialized` is subscribed. The handler's existing `TryApply(_shortcuts)` then registers the restored set the moment the handle exists. A missing file simply leaves the set empty, exactly as today. An unreadable file is logged with the same `RuntimeLog.Write` call the hotkey failure path already uses, a notice goes on the shortcut error line, and the load stops; this covers an I/O error, an access error or malformed JSON. Entries whose action or key name no longer parses, or parses to an undefined value, are skipped one by one rather than discarding the whole file. The surviving set goes through `GlobalHotkeyService.Validate`, just like a freshly captured one. If it is rejected, nothing is loaded and the validation error is shown after a short prefix. The running app therefore never holds a set that the capture path would have refused.

`InitializeRecognition` already calls `UpdateRecognitionStatus`, which writes to `RecognitionStatusText`, so the named elements exist at that point. Writing to `ShortcutErrorText` from the load is therefore safe. The buttons themselves are refreshed by the existing `UpdateShortcutButtons` call at the end of the `SourceInitialized` handler, so the restored bindings appear without any further call.

With restored bindings, the result of the first `TryApply` starts to matter. Today it is discarded. That was harmless while the set was always empty, but a saved combination may have been taken by another program since the last run. I now check the result with the same `is { Success: false } applied` pattern the capture path uses and show its error. `_shortcuts` still holds the binding, so the button shows it and the user can rebind it.

For clearing, plain Delete or Backspace with no modifiers removes the action from the candidate set instead of binding the key. I check `Keyboard.Modifiers == ModifierKeys.None`, so Ctrl+Delete or Shift+Backspace can still be bound. The cost is that a bare Delete or Backspace can no longer be a shortcut. That seems right for global hotkeys, which would fire while the user types in the game. The removal then follows the same path as a new binding: copy, validate, assign, apply, save. Validating a set that only lost an entry should succeed. If an existing combination becomes unregistrable, the error still shows. The capture prompt in `UpdateShortcutButtons` now names Delete next to Esc, so the option is discoverable.

Saving happens only when validation succeeds, after the existing `TryApply`. I save even if registration fails. The current comment already says `_shortcuts` keeps the validated set in that case, and saving the same set keeps the file consistent with what the buttons show. The file is written to a temporary sibling and then moved over the target with `File.Move(..., overwrite: true)`, so a crash mid-write leaves the previous file intact. `Directory.CreateDirectory(_localRoot)` is cheap and covers a first run in a fresh profile. A failed save is logged. It adds a line under any error already on `ShortcutErrorText`, joining only the non-empty parts, so a registration error is not overwritten. The bindings stay active for this run either way.

Take a worked example. The user captures Ctrl+Shift+R for ToggleRecognition. Today `_shortcuts` gains that binding, the button shows its display text, and after a restart the button reads "未设置" again with nothing registered. With the new lines, `_shortcutChords` gains `(R, Control | Shift)`. The file holds an entry named "ToggleRecognition" with Key "R" and Modifiers "Control, Shift", which is how `ModifierKeys` formats those flags. On the next start, parsing "Control, Shift" yields the same two flags and validation passes. The handle-time `TryApply` registers the combination before the user touches anything.

In a second example the user opens capture for ToggleOverlay and presses plain Delete. Today that becomes a Delete binding for the overlay toggle, if validation allows it. With the new lines the ToggleOverlay entry is removed, and the validated set is applied and saved without it. Because the error line is set to `result.Error ?? string.Empty`, an earlier error clears, and the button goes back to "未设置".

Several other parts must be kept right. The `_shortcuts` field comment, the comment on the copy being validated, the note on registration failure and the header all describe a set that exists only for one run, and each is corrected. Nothing outside this part of the window touches `_shortcuts`. The other window code only checks `_capturingShortcut` and calls `CancelShortcutCapture`, and both keep their signatures and behaviour. Escape, modifier-only presses and a failed validation still leave `_shortcuts` as they are, and now leave the file as it is too.

Tests should pin down several cases. A missing file yields an empty set. A file with one valid entry and one entry naming an unknown action loads only the valid one. A file whose entries conflict under `Validate` loads nothing and shows the prefixed error. Malformed JSON leaves the set empty with the read notice. Plain Delete during capture removes the binding, while Ctrl+Delete binds. A saved set survives a simulated restart with identical key and modifiers. A save into an unwritable root keeps the bindings active and appends the save notice under an existing registration error.

@@ -4,10 +4,12 @@
  * signed feed, and raises Changed, which the window renders as status lines on the UI thread. The
  * recognizer itself comes from model preparation, which calls CreateRecognitionSessionAsync with
  * an unlocked package. Global shortcuts are registered only once the window handle exists;
- * capturing a new binding suspends them, validates the candidate set, and then re-applies it.
+ * capturing a new binding suspends them, validates the candidate set, re-applies it and saves it under
+ * the local root, from which the bindings are restored the next time the window opens.
  * StopRecognition, called from OnClosed, tears down hotkeys, worker, price loop and reader in that
  * order.
  */
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,8 +36,15 @@
     private RecognitionWorker _worker = null!;
     private GlobalHotkeyService? _hotkeys;
     private ShortcutAction? _capturingShortcut;
-    /// <summary>The shortcuts bound in this run; none until the user sets one.</summary>
+    /// <summary>
+    /// The active shortcuts, restored from the saved file when the window opens; none until one is
+    /// saved or set.
+    /// </summary>
     private Dictionary<ShortcutAction, ShortcutBinding> _shortcuts = [];
+    /// <summary>The key and modifiers behind each entry of _shortcuts, kept so the set can be saved.</summary>
+    private Dictionary<ShortcutAction, ShortcutChord> _shortcutChords = [];
+    private static readonly JsonSerializerOptions ShortcutJsonOptions = new() { WriteIndented = true };
+    private string ShortcutsPath => Path.Combine(_localRoot, "shortcuts.json");
     /// <summary>The signed price feed, read as the economy's signed source reads it.</summary>
     private SignedPriceEconomySource.LiveReader? _priceReader;
     /// <summary>Keeps the recognition prices current every five minutes while the window is open.</summary>
@@ -62,6 +71,8 @@
         _models.Changed += (_, _) => Dispatcher.BeginInvoke(UpdateRecognitionStatus);
         // Sign-out or a changed device stops recognition; the user starts it again.
         _accountRuntime.SecurityContextInvalidated += RecognitionSecurityInvalidated;
+        // Saved bindings are restored before the handle exists, so the first registration applies them.
+        LoadShortcuts();
         // Hotkey registration needs the window handle, which exists only from SourceInitialized
         // onward.
         SourceInitialized += (_, _) =>
@@ -70,7 +81,9 @@
             {
                 _hotkeys = new GlobalHotkeyService(new WindowInteropHelper(this).Handle);
                 _hotkeys.Pressed += ShortcutPressed;
-                _hotkeys.TryApply(_shortcuts);
+                // A saved binding another program has taken since the last run is reported, not dropped.
+                if (_hotkeys.TryApply(_shortcuts) is { Success: false } applied)
+                    ShortcutErrorText.Text = applied.Error ?? string.Empty;
             }
             catch (InvalidOperationException exception)
             {
@@ -184,26 +197,33 @@
             CancelShortcutCapture();
             return;
         }
+        // Delete or Backspace without modifiers removes the action's binding instead of binding the key.
+        var clearing = (key is Key.Delete or Key.Back) && Keyboard.Modifiers == ModifierKeys.None;
         // Modifier keys alone wait for the key that completes the combination.
         if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift
             or Key.LWin or Key.RWin) return;
-        // A copy is validated, so a rejected combination leaves _shortcuts unchanged.
-        var bindings = new Dictionary<ShortcutAction, ShortcutBinding>(_shortcuts)
-        {
-            [action] = new ShortcutBinding(key, Keyboard.Modifiers)
-        };
+        // A copy is validated, so a rejected combination leaves _shortcuts and the saved file unchanged.
+        var chords = new Dictionary<ShortcutAction, ShortcutChord>(_shortcutChords);
+        if (clearing) chords.Remove(action);
+        else chords[action] = new ShortcutChord(key, Keyboard.Modifiers);
+        var bindings = BuildBindings(chords);
         var result = GlobalHotkeyService.Validate(bindings);
         if (result.Success)
         {
+            _shortcutChords = chords;
             _shortcuts = bindings;
         }
         // A successful validation clears any earlier error text.
         ShortcutErrorText.Text = result.Error ?? string.Empty;
         CancelShortcutCapture();
         // If registration fails after validation, that error replaces the text, but _shortcuts
-        // keeps the validated set.
+        // keeps the validated set and it is still saved, so a later start applies it again.
         if (result.Success && _hotkeys?.TryApply(bindings) is { Success: false } applied)
             ShortcutErrorText.Text = applied.Error ?? string.Empty;
+        // A failed save keeps the bindings for this run and adds its notice below any error already shown.
+        if (result.Success && !SaveShortcuts())
+            ShortcutErrorText.Text = string.Join(Environment.NewLine,
+                new[] { ShortcutErrorText.Text, "快捷键已生效，但未能保存，下次启动需要重新设置。" }.Where(text => text.Length > 0));
     }
 
     private void CancelShortcutCapture()
@@ -221,7 +241,82 @@
             // An unbound action has no entry and is shown as not set.
             var binding = _shortcuts.GetValueOrDefault(action);
             button.Content = $"{GlobalHotkeyService.ActionName(action)}：" +
-                (_capturingShortcut == action ? "请按下快捷键（Esc 取消）" : binding?.DisplayText ?? "未设置");
+                (_capturingShortcut == action ? "请按下快捷键（Esc 取消，Delete 清除）" : binding?.DisplayText ?? "未设置");
+        }
+    }
+
+    /// <summary>A captured key with its modifiers, from which a ShortcutBinding is built.</summary>
+    private readonly record struct ShortcutChord(Key Key, ModifierKeys Modifiers);
+
+    /// <summary>One saved entry; enum names are stored as text so the file stays readable.</summary>
+    private sealed record StoredShortcut(string? Key, string? Modifiers);
+
+    private static Dictionary<ShortcutAction, ShortcutBinding> BuildBindings(
+        Dictionary<ShortcutAction, ShortcutChord> chords) =>
+        chords.ToDictionary(pair => pair.Key, pair => new ShortcutBinding(pair.Value.Key, pair.Value.Modifiers));
+
+    /// <summary>
+    /// Restores the saved shortcuts. A missing file leaves none bound; an unreadable file and a set
+    /// that fails validation are ignored with a notice, and entries naming unknown actions or keys are
+    /// skipped.
+    /// </summary>
+    private void LoadShortcuts()
+    {
+        var path = ShortcutsPath;
+        if (!File.Exists(path)) return;
+        Dictionary<string, StoredShortcut?>? stored;
+        try
+        {
+            stored = JsonSerializer.Deserialize<Dictionary<string, StoredShortcut?>>(File.ReadAllText(path));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            RuntimeLog.Write(RuntimeLogEvent.HotkeyFailed, RuntimeLogLevel.Warning, exception: exception);
+            ShortcutErrorText.Text = "已保存的快捷键无法读取，本次未加载。";
+            return;
+        }
+        if (stored is null) return;
+        var chords = new Dictionary<ShortcutAction, ShortcutChord>();
+        foreach (var (name, entry) in stored)
+        {
+            // Entries this version cannot interpret are skipped rather than failing the whole set.
+            if (entry is null || !Enum.TryParse<ShortcutAction>(name, out var action) || !Enum.IsDefined(action)
+                || !Enum.TryParse<Key>(entry.Key, out var key) || !Enum.IsDefined(key)
+                || !Enum.TryParse<ModifierKeys>(entry.Modifiers, out var modifiers)) continue;
+            chords[action] = new ShortcutChord(key, modifiers);
+        }
+        var bindings = BuildBindings(chords);
+        var result = GlobalHotkeyService.Validate(bindings);
+        if (!result.Success)
+        {
+            ShortcutErrorText.Text = $"已保存的快捷键无效，本次未加载：{result.Error}";
+            return;
+        }
+        _shortcutChords = chords;
+        _shortcuts = bindings;
+    }
+
+    /// <summary>
+    /// Writes the current shortcuts through a temporary file, so an interrupted write leaves the
+    /// previous file intact; returns false when the file could not be written.
+    /// </summary>
+    private bool SaveShortcuts()
+    {
+        var stored = _shortcutChords.ToDictionary(pair => pair.Key.ToString(),
+            pair => new StoredShortcut(pair.Value.Key.ToString(), pair.Value.Modifiers.ToString()));
+        var path = ShortcutsPath;
+        var temporary = path + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(_localRoot);
+            File.WriteAllText(temporary, JsonSerializer.Serialize(stored, ShortcutJsonOptions));
+            File.Move(temporary, path, overwrite: true);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            RuntimeLog.Write(RuntimeLogEvent.HotkeyFailed, RuntimeLogLevel.Warning, exception: exception);
+            return false;
         }
     }
 
